GetIcdCodeCard_Command lets callers leave out any of its four inputs, but an input left out still goes to [SmartTech].[GetIcdCodeCard] as an explicit database null. A default declared by the procedure for that input can therefore never take effect, and the caller cannot say "not supplied".

Callers should be able to opt in, with an optional last constructor argument named omitUnsupplied, to having null inputs left out of the call entirely. The EXEC text from ToString must show exactly the arguments that are bound. Commands built without the option must behave as they do today.

The constructor gives its arguments a default of null, which invites callers to name only the ones they care about. GetParameters does not carry that distinction any further. It adds all four names to the DynamicParameters unconditionally, and the comment there says outright that a null property is sent as a database null. ToString does the same in text form, with all four names always present in the EXEC statement.

For SQL Server those are two different requests. A parameter's declared default applies only when the parameter is absent from the call; an explicit null overrides it. So as things stand, whatever defaults the procedure declares for its type, extend or priority inputs are out of reach through this class. I have not checked which defaults the procedure really has, so that needs a look before any caller turns the option on, but the class should be able to express the request either way.

I don't want to make omission the only behaviour. If the procedure declares no default for an input, leaving that input out makes the server reject the call, whereas today's explicit null is accepted. Even where a default exists, it may not be null, and the results would shift under callers who changed nothing. The choice therefore has to belong to the caller, and the starting value has to be false, which keeps the present binding and the present text.

The natural home for the choice is the constructor, because that is where the command takes its state and copies it into properties. I put omitUnsupplied last, after iN_DIAGNOSTIC_PRIORITY, so both positional and named calls keep their meaning when recompiled. The constructor's signature does grow, so any separately built assembly that calls it has to be rebuilt, and anything that builds commands by reflection with exactly four arguments would probably need a look too. A settable property would avoid that, but it would let the command change between being bound and being printed, and I prefer it fixed at construction.

One switch for all four inputs seems enough. A flag per input would let someone send an explicit null for one argument while omitting another, but it would double the constructor's arguments for a need nothing in this class points to. If a caller does need an explicit null, leaving the switch off still sends it. The limit is that one command cannot mix the two treatments of null, and I accept that.

The rule itself should exist once. GetParameters and ToString both have to decide whether an input takes part, and the comment in ToString promises that the text matches what is bound. If each method had its own condition, that promise could drift. A small private method, IsSent, takes the value and answers true when the option is off or the value is not null. Passing a nullable integer as object is safe here: an empty one boxes to null, while one holding 0 boxes to a real object. So a type or priority of 0 counts as supplied, and so does an empty string for IN_ICD_CODE. Only null means absent.

Take a command with IN_ICD_CODE "A10", IN_ICD_CODE_TYPE 2 and the other two left alone. Under the present lines four parameters are bound: "A10", 2, and two nulls, and the text names all four. With the new lines and the option off, that is still the result. With omitUnsupplied true, only IN_ICD_CODE and IN_ICD_CODE_TYPE are bound, and the text is the EXEC prefix followed by those two assignments, separated by one comma and closed with the semicolon. The values are still written by FormatForSql, so their rendering does not change.

The awkward case is the option on with nothing supplied. GetParameters then returns an empty DynamicParameters, which is right for a call that relies wholly on defaults. The text must not end in a stray space before the semicolon, so ToString handles the empty list separately and gives "EXEC [SmartTech].[GetIcdCodeCard];". A gap in the middle, say only the code and the priority supplied, must not leave a doubled comma either. Dropping the absent entries before joining takes care of that, and it needs System.Linq as a new import.

The types and sizes stay exactly as they are: the code as a string of size 10 and the integers with size 4. The order of the names stays as well, in both methods. The header comment and the comments beside the binding currently describe a null as always sent, so they have to mention the exception, otherwise they would mislead the next reader.

Tests should pin the default first: with no option given, all four names appear in ParameterNames and in the text, whatever is null. With the option on, I want the two-input example, a case with a gap between supplied inputs, a 0 that is still sent, and the empty call with its exact text. In each of them the names in the text should equal the names bound, since that agreement is what the shared rule is there to protect.

@@ -3,11 +3,14 @@
  * constructor stores them in read-only properties. GetParameters copies each one into a Dapper
  * parameter with a fixed type and size, and ToString renders the same four values as an EXEC
  * statement through FormatForSql. Each argument defaults to null, so any subset can be supplied.
+ * A null input is normally sent as a database null. With omitUnsupplied set, GetParameters and
+ * ToString both leave null inputs out, so the defaults declared by the procedure apply to them.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using TorsaRia.Seriate.Database.Primary;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.SmartTech
 {
@@ -17,25 +20,39 @@
             string iN_ICD_CODE = null,
             int? iN_ICD_CODE_TYPE = null,
             int? iN_ICD_CODE_EXTEND = null,
-            int? iN_DIAGNOSTIC_PRIORITY = null)
+            int? iN_DIAGNOSTIC_PRIORITY = null,
+            bool omitUnsupplied = false)
         {
             this.IN_ICD_CODE = iN_ICD_CODE;
             this.IN_ICD_CODE_TYPE = iN_ICD_CODE_TYPE;
             this.IN_ICD_CODE_EXTEND = iN_ICD_CODE_EXTEND;
             this.IN_DIAGNOSTIC_PRIORITY = iN_DIAGNOSTIC_PRIORITY;
+            this.OmitUnsupplied = omitUnsupplied;
         }
         
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
             // Declared as a string of size 10. No direction is given, so Dapper treats it as an
-            // input, and a null property is sent as a database null.
-            parameters.Add("IN_ICD_CODE", this.IN_ICD_CODE, DbType.String, null, 10);
+            // input, and a null property that is not left out is sent as a database null.
+            if (this.IsSent(this.IN_ICD_CODE))
+            {
+                parameters.Add("IN_ICD_CODE", this.IN_ICD_CODE, DbType.String, null, 10);
+            }
             // The three integer inputs use size 4, the byte width of a 32-bit integer, and are
             // also input only.
-            parameters.Add("IN_ICD_CODE_TYPE", this.IN_ICD_CODE_TYPE, DbType.Int32, null, 4);
-            parameters.Add("IN_ICD_CODE_EXTEND", this.IN_ICD_CODE_EXTEND, DbType.Int32, null, 4);
-            parameters.Add("IN_DIAGNOSTIC_PRIORITY", this.IN_DIAGNOSTIC_PRIORITY, DbType.Int32, null, 4);
+            if (this.IsSent(this.IN_ICD_CODE_TYPE))
+            {
+                parameters.Add("IN_ICD_CODE_TYPE", this.IN_ICD_CODE_TYPE, DbType.Int32, null, 4);
+            }
+            if (this.IsSent(this.IN_ICD_CODE_EXTEND))
+            {
+                parameters.Add("IN_ICD_CODE_EXTEND", this.IN_ICD_CODE_EXTEND, DbType.Int32, null, 4);
+            }
+            if (this.IsSent(this.IN_DIAGNOSTIC_PRIORITY))
+            {
+                parameters.Add("IN_DIAGNOSTIC_PRIORITY", this.IN_DIAGNOSTIC_PRIORITY, DbType.Int32, null, 4);
+            }
             
             return parameters;
         }
@@ -77,6 +94,19 @@
             get;
         }
         
+        // When true, null inputs are left out of the call instead of being sent as database nulls.
+        public bool OmitUnsupplied
+        {
+            get;
+        }
+        
+        // The one rule for whether an input takes part in the call. Only null counts as unsupplied;
+        // zero and the empty string are values.
+        private bool IsSent(object value)
+        {
+            return !this.OmitUnsupplied || value != null;
+        }
+        
         public void SetOutParameters(DynamicParameters parameters)
         {
 
@@ -84,9 +114,22 @@
         
         public override string ToString()
         {
-            // Lists each argument by name in the same order GetParameters adds them, so the text
-            // matches what is bound.
-            return $"EXEC {this.GetSqlStatement()} @IN_ICD_CODE = {this.IN_ICD_CODE.FormatForSql()}, @IN_ICD_CODE_TYPE = {this.IN_ICD_CODE_TYPE.FormatForSql()}, @IN_ICD_CODE_EXTEND = {this.IN_ICD_CODE_EXTEND.FormatForSql()}, @IN_DIAGNOSTIC_PRIORITY = {this.IN_DIAGNOSTIC_PRIORITY.FormatForSql()};";
+            // Lists each argument that is sent by name, in the same order GetParameters adds them,
+            // so the text matches what is bound.
+            string arguments = string.Join(", ", new string[]
+            {
+                this.IsSent(this.IN_ICD_CODE) ? $"@IN_ICD_CODE = {this.IN_ICD_CODE.FormatForSql()}" : null,
+                this.IsSent(this.IN_ICD_CODE_TYPE) ? $"@IN_ICD_CODE_TYPE = {this.IN_ICD_CODE_TYPE.FormatForSql()}" : null,
+                this.IsSent(this.IN_ICD_CODE_EXTEND) ? $"@IN_ICD_CODE_EXTEND = {this.IN_ICD_CODE_EXTEND.FormatForSql()}" : null,
+                this.IsSent(this.IN_DIAGNOSTIC_PRIORITY) ? $"@IN_DIAGNOSTIC_PRIORITY = {this.IN_DIAGNOSTIC_PRIORITY.FormatForSql()}" : null
+            }.Where(argument => argument != null));
+            
+            if (arguments.Length == 0)
+            {
+                return $"EXEC {this.GetSqlStatement()};";
+            }
+            
+            return $"EXEC {this.GetSqlStatement()} {arguments};";
         }
 
     }
